Any outcome of the biometric prompt other than NotSupport, Success, InputPassword and Lockout is dropped without a word. A cancelled or failed scan leaves subscribers waiting forever, even though TouchIDState has a Fail member. The error the native library hands back is also thrown away, so an app cannot tell the user why the scan did not go through.

Every prompt callback should report exactly one state, with unmatched native states reported as Fail. Callers should also be able to get the native state and error behind that outcome, and the latest result should stay readable after the prompt closes. Existing subscribers must keep working unchanged.

Today the prompt callback in showTouchIDWithDescribe tests the native state against four values. NotSupport has an `if` of its own, and Success, InputPassword and Lockout form an else-if chain after it. Each match raises OnRENVETOTouchIDStateBackEvent with the matching wrapper value. Nothing handles the remaining case. If the native library reports anything else, such as a failed match or a user cancel, no event is raised. The existing comment already admits this: the Fail member is never sent, and the error argument is ignored.

That gap is the real weakness. A caller subscribes, calls showTouchIDWithDescribe, and waits for an answer. On the failure paths, which are the common ones in practice, no answer comes. A login screen built on this wrapper cannot leave its "waiting for fingerprint" state. The mError argument, probably an NSError from the Objective-C block, is the only clue to why the scan failed, and it goes nowhere.

I want three things. First, every callback produces exactly one wrapper state, and anything without its own member maps to Fail. Second, the native state and error travel with that outcome. Third, the most recent outcome stays available for code that looks after the fact rather than subscribing.

For the mapping, I pull the translation out into a static method beside getTouchIDSupperType, with the same naming and switch style. It switches on RENVETOTouchIDState, returns the four known members, and sends the default branch to TouchIDState.Fail. Using default here, rather than listing the native failure values, matters because I only rely on the four native members this code already names. Whatever else the library defines, now or later, lands on Fail instead of silence. getTouchIDSupperType already uses a default of None in the same way, so the pattern fits the file. Making the method public lets callers and tests check the mapping without driving the native prompt.

For the error, I could change OnRENVETOTouchIDStateBackEvent to carry a richer type, but it is a public field typed EventHandler<TouchIDState>. Existing callers assign lambdas that take a TouchIDState, and the test code sets it with `(sender, reported) => seen.Add(reported)`. Changing its type would break all of them. So I keep it as it is and add a second public field, OnRENVETOTouchIDResultEvent, of type EventHandler<TouchIDResult>. I keep it a field rather than an event so it matches the existing one. TouchIDResult is a small nested EventArgs class. It holds the mapped State, the NativeState, and the Error, plus an ErrorDescription that returns the error's LocalizedDescription, or null when no error came back. The constructor sets everything, and the setters are private, so a handler cannot change what the next handler sees.

Both events fire from the same callback, in a fixed order: the state event first, then the result event. The state event stays first so current subscribers see the same timing. The callback also stores the result in a LastTouchIDResult property with a private setter before either event is raised. A handler that reads the property while handling either event therefore sees the result that triggered it. Code that opens a screen after the prompt has closed can read the property instead of having subscribed beforehand. The property belongs to the instance, like the handler fields. The existing comment already says other instances have their own handler lists, and the same now holds for their last results.

Edge cases. A native NotSupport used to hit the lone `if`, then fail all three else-if tests, and raise exactly one event. Under the new switch it still raises exactly one NotSupport event. Success, InputPassword and Lockout likewise each still raise one event with the same value. The only visible difference on the old event is that unmatched native states now raise Fail where they raised nothing before. That is the point of the change, and a caller would notice it. A null mError gives a result whose Error and ErrorDescription are null, and nothing dereferences it. Before the first prompt completes, LastTouchIDResult is null.

Two examples. The native library reports RENVETOTouchIDStateSuccess with no error. Today one Success event is raised. Afterwards one Success event is raised, then a TouchIDResult with State Success, NativeState RENVETOTouchIDStateSuccess and a null Error, and LastTouchIDResult holds that same object. Now suppose the native library reports some state outside the four, with an error. Today no event is raised and the error is lost. Afterwards the state event receives TouchIDState.Fail, and the result event receives Fail together with that native state and the error, whose LocalizedDescription is available through ErrorDescription.

The test that drives the prompt with null title and reason and a None device expects seen to equal a single NotSupport. That still holds, because NotSupport maps one-to-one and the old event fires once. The parameterized Success and Lockout cases are likewise unaffected. The default prompt texts for null arguments, and the pass-through of empty strings, stay exactly as they are.

Several comments become wrong and need fixing. The comment inside the callback says Fail is never sent and the error is ignored; it now has to say the opposite. The class summary and the header comment describe a single event, so they should mention the result event and the last-result property. The new field needs a comment saying when it fires relative to the old one and who the sender is.

Nothing else in the file needs to change. getTouchIDSupperType is already complete for this purpose. The singleton and its comments stay correct. No setting or stored format is involved, because the results live only in memory.

Tests should pin down the mapping directly: each of the four named native states goes to its wrapper value, and any other native state goes to Fail. They should also check the ordering. For a single callback, the state event fires once before the result event fires once. LastTouchIDResult is set by the time either handler runs, and a null native error gives a null ErrorDescription.

@@ -1,7 +1,7 @@
 /*
  * Maps the native biometric library's capability values and prompt results onto this wrapper's own
  * enums. Callers read the device type from a static method and learn a prompt's outcome from the
- * event on the singleton.
+ * events on the singleton: a plain state, and a result that also carries the native state and error.
  */
 using Foundation;
 using System;
@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Wraps the native biometric prompt and reports its outcome through
-	/// OnRENVETOTouchIDStateBackEvent; use the shared Instance so subscribers see callbacks.
+	/// OnRENVETOTouchIDStateBackEvent and OnRENVETOTouchIDResultEvent; use the shared Instance so
+	/// subscribers see callbacks. Every prompt callback reports exactly one state.
 	/// </summary>
 	public class TouchIDUtils
 	{
@@ -33,10 +34,43 @@
 		}
 
 		/// <summary>
+		/// The outcome of one prompt together with the native state and error it came from.
+		/// </summary>
+		public class TouchIDResult : EventArgs
+		{
+			public TouchIDResult(TouchIDState state, RENVETOTouchIDState nativeState, NSError error)
+			{
+				State = state;
+				NativeState = nativeState;
+				Error = error;
+			}
+
+			public TouchIDState State { get; private set; }
+
+			public RENVETOTouchIDState NativeState { get; private set; }
+
+			/// <summary>
+			/// The error the native library reported, or null when it reported none.
+			/// </summary>
+			public NSError Error { get; private set; }
+
+			public string ErrorDescription
+			{
+				get { return Error == null ? null : Error.LocalizedDescription; }
+			}
+		}
+
+		/// <summary>
 		/// This is a public delegate field, not an event, so outside code can also overwrite or
 		/// invoke it. Handlers receive the raising instance as sender.
 		/// </summary>
 		public EventHandler<TouchIDState> OnRENVETOTouchIDStateBackEvent;
+
+		/// <summary>
+		/// Raised right after OnRENVETOTouchIDStateBackEvent for the same callback, with the native
+		/// state and error. Also a public delegate field; handlers receive the raising instance as sender.
+		/// </summary>
+		public EventHandler<TouchIDResult> OnRENVETOTouchIDResultEvent;
 
 		/// <summary>
 		/// Created once at type initialization. The constructor is not private, so other instances
@@ -45,6 +79,12 @@
 		static TouchIDUtils ourInstance = new TouchIDUtils();
 
 		public static TouchIDUtils Instance { get { return ourInstance; } }
+
+		/// <summary>
+		/// The outcome of the most recent prompt on this instance, or null before any prompt has
+		/// reported. It is set before either event is raised.
+		/// </summary>
+		public TouchIDResult LastTouchIDResult { get; private set; }
 
 		/// <summary>
 		/// 是否支持touch-id,face-id,none。
@@ -70,6 +110,26 @@
 			return touchIdType;
 		}
 
+		/// <summary>
+		/// Maps a native prompt state onto TouchIDState. Any state without its own member counts as Fail.
+		/// </summary>
+		public static TouchIDState getTouchIDState(RENVETOTouchIDState nativeState)
+		{
+			switch (nativeState)
+			{
+				case RENVETOTouchIDState.RENVETOTouchIDStateNotSupport:
+					return TouchIDState.NotSupport;
+				case RENVETOTouchIDState.RENVETOTouchIDStateSuccess:
+					return TouchIDState.Success;
+				case RENVETOTouchIDState.RENVETOTouchIDStateInputPassword:
+					return TouchIDState.InputPassword;
+				case RENVETOTouchIDState.RENVETOTouchIDStateLockout:
+					return TouchIDState.TouchIDLockout;
+				default:
+					return TouchIDState.Fail;
+			}
+		}
+
 		public void showTouchIDWithDescribe(string descTitle, string mLocalizedReason)
 		{
 
@@ -80,28 +140,14 @@
 
 			RENVETOTouchID.SharedInstance.RENVETO_showTouchIDWithDescribe(descTitle, mLocalizedReason, (mState, mError) =>
 			{
-				// This check stands outside the else-if chain below. Only four native states raise
-				// the event, so the Fail member is never sent from here, and the error argument is
-				// ignored.
-				if (mState == RENVETOTouchIDState.RENVETOTouchIDStateNotSupport)
-				{
-					OnRENVETOTouchIDStateBackEvent?.Invoke(this, TouchIDState.NotSupport);
-				}
-				if (mState == RENVETOTouchIDState.RENVETOTouchIDStateSuccess)
-				{
-					OnRENVETOTouchIDStateBackEvent?.Invoke(this, TouchIDState.Success);
-				}
-				else if (mState == RENVETOTouchIDState.RENVETOTouchIDStateInputPassword)
-				{
-					OnRENVETOTouchIDStateBackEvent?.Invoke(this, TouchIDState.InputPassword);
-					
-				}
+				// Every native state raises exactly one state; states without a member of their own
+				// arrive as Fail. The native state and error travel on the result event.
+				TouchIDState state = getTouchIDState(mState);
+				TouchIDResult result = new TouchIDResult(state, mState, mError);
+				LastTouchIDResult = result;
 
-				else if (mState == RENVETOTouchIDState.RENVETOTouchIDStateLockout)
-				{
-					OnRENVETOTouchIDStateBackEvent?.Invoke(this, TouchIDState.TouchIDLockout);
-				}
-
+				OnRENVETOTouchIDStateBackEvent?.Invoke(this, state);
+				OnRENVETOTouchIDResultEvent?.Invoke(this, result);
 			});
 		}
 
